The test stages have a fixed length. Every BreakLine stage has six beat points, from y = 3 to y = 23, and every Snake stage has three path points. So a test that only needs to finish a stage must still play through all of them, and a test that needs a longer run has no way to get one.

Let tests choose how many beat points a BreakLine stage has, and how many path points a Snake stage has. The last point should still end the stage. The default stages, and every current call, must stay exactly as they are. Tests also need to know where the points of such a stage sit, so they can tap or steer at them. A count that cannot work, such as a grouped line with too few points, should fail when the stage is registered.

Today the BreakLine stage takes its beat point heights from the public `Points` array. That array is the literal list 3, 7, 11, 15, 19, 23. The builder loops over it when `points` is true and over an empty array when it is false. Tests also read `Points` to know where to tap, and they walk it from the first index to `Points.Length`. The Snake stage hardcodes its size: `pathPoints` is allocated with 3 slots, and a loop of three places each point at x = -1 or 1 by parity, at y = 1 + 2i. Its two walls run from y = -1 to y = 12. So both stage lengths are fixed by the fixture, not by the test.

There are two visible costs. A test that only wants to reach the end of a stage, say to check the finish or what happens after it, has to tap through six beat points. A test that wants a longer Snake run cannot get one, because three path points is the ceiling. The Manager already takes `params StageController[]`, and the builders already take flags for variants. A length option fits that pattern better than a new hand-built stage per case.

I keep the heights of the default BreakLine stage defined in one place. I add a public method that gives the centres of n beat points: 3 + 4i for i from 0 to n - 1. `Points` then becomes that method applied to a public constant of 6. For 6 it gives 3, 7, 11, 15, 19, 23, the same values as before. These are small integers, exact as floats, so the `y == Points[1]` comparisons in the builder still match. Callers that index `Points` or read `Points.Length` get exactly what they got before.

The initializer of `Points` calls a static method. That method uses only its argument and literals, not `Points` or `Gems`, so field initializer order cannot bite. The constant is a true const, so it also serves as a default parameter value. `Points.Length` cannot, since it is not a compile-time constant.

`BreakLine` gains a trailing `count` parameter that defaults to that constant. The builder's loop then runs over the heights for `count` instead of `Points`. The existing calls keep compiling and behaving as before: `BreakLine(5)`, `BreakLine(0, grouped: true)`, and the calls inside `Play` lambdas. The count goes last so nothing positional shifts.

Grouping needs thought. The grouped variant opens a BeatPointGroup when it meets the height `Points[1]`, which is 7. It puts both 7 and 11 in that group. With only one or two points, the group would be partial or missing, and the stage would quietly no longer be the grouped stage the test asked for. So a grouped line needs at least 3 points, and any line with beat points needs at least one. With `points` false the count means nothing, and I leave that combination alone, as today.

I raise the error in `BreakLine` itself, before `Player.RegisterScene`. It is an `ArgumentOutOfRangeException` naming `count`, using the fully qualified `System` name the way the file already writes `System.Array`. Checking there means a bad test fails at the line that set the stage up. Checking in the scene builder would delay the failure to an unrelated scene load.

Everything else on the BreakLine stage stays put whatever the count. That covers the crowns at (-1.38, 6) and (1.38, 10), the five diamonds, and the revive points at y 0.5 and 10.4 with their times. A short stage simply ends before the later ones are reached, and a long one has nothing extra beyond y = 23 but beat points. I say so in the class summary rather than inventing more collectibles. The summary also has to stop claiming the six heights are the only ones. Instead it should say they are the default, 4 apart from 3, and that the grouped variant needs three points.

Snake gets the same treatment with its own default constant of 3. I add a public method that returns the positions of n path points: x alternates -1, 1, -1 and y = 1 + 2i. Tests can aim at them the way they use `Points` for BreakLine. The builder allocates `pathPoints` with `count` slots and places each point from that array. For 3 it gives (-1, 1), (1, 3), (-1, 5), the current layout.

The walls must keep up with a longer path. A path point at y = 11 would already sit within 1 of the wall ends at 12, and beyond that the snake would leave the walled strip. I compute the wall top as 2 * count + 6. For the default 3 that is 12, unchanged. In general it is 7 above the last point, which sits at 2 * count - 1.

The revive option places a revive point at (1, 3), the second path point, at time 1, heading 45 degrees. It only makes sense when a second path point exists. So `Snake` rejects a count below 2 with revive, and below 1 without it, again at registration. I leave the revive literals as they are, because they already equal the second entry of the path for any count of 2 or more.

Take `BreakLine(0)` as an example. Today the loop runs over 3, 7, 11, 15, 19, 23. With the option it runs over the heights for 6, the same six values, with the same grouping and revive data. With `BreakLine(0, count: 2)` the points stand at 3 and 7 and the stage ends at 7. `BreakLine(0, grouped: true, count: 2)` throws at once. For Snake, `Snake(0)` still builds (-1, 1), (1, 3), (-1, 5) with walls to 12. `Snake(0, count: 5)` adds (1, 7) and (-1, 9) with walls to 16. `Snake(0, true, 1)` throws.

A test should pin down a few things. The default stages are untouched: the existing runs that tap through all six points and check the revive positions (1.38, 10.4) and (1.38, 0.5) should pass unchanged. A short BreakLine finishes after tapping only its own heights. A grouped line with a count below 3 is refused before any scene loads. A longer Snake still ends on its last path point and stays inside the walls.

@@ -7,22 +7,58 @@
 /// As a scene load deserializes before it wakes, the objects are built inactive, their fields set
 /// (private serialized ones by reflection), then activated.
 /// BreakLine: the player climbs 5 units a second from (1.38, 0), on the centre line x = 0 stand beat
-/// points 2 high centred at y = 3, 7, 11, 15, 19, 23 (the last ends the stage); crowns at (-1.38, 6)
-/// and (1.38, 10), 5 diamonds on the way; revive points at y 0.5 and 10.4. Variants: the points at
-/// 7 and 11 as one BeatPointGroup, or no beat points (and no parent for them) at all.
+/// points 2 high centred 4 apart from y = 3, by default six (3, 7, 11, 15, 19, 23), the last ending the
+/// stage; crowns at (-1.38, 6) and (1.38, 10), 5 diamonds on the way; revive points at y 0.5 and 10.4,
+/// all whatever the count. Variants: the points at 7 and 11 as one BeatPointGroup (needs 3 points at
+/// least), or no beat points (and no parent for them) at all.
 /// </summary>
 static class StageFixture
 {
     public const float Side = 1.38f;
-    public static readonly float[] Points = { 3, 7, 11, 15, 19, 23 };
+    /// <summary>The number of beat points a BreakLine stage has unless told otherwise.</summary>
+    public const int LinePoints = 6;
+    /// <summary>The number of path points a Snake stage has unless told otherwise.</summary>
+    public const int SnakePoints = 3;
+    public static readonly float[] Points = Heights(LinePoints);
     static readonly Vector2[] Gems = { new Vector2(Side, 1), new Vector2(Side, 2), new Vector2(-Side, 14), new Vector2(Side, 18), new Vector2(-Side, 22) };
 
-    public static void BreakLine(int id, bool grouped = false, bool points = true)
-    {
-        Player.RegisterScene("Stage_" + id, () => BuildBreakLine(grouped, points));
-    }
-
-    static void BuildBreakLine(bool grouped, bool points)
+    /// <summary>
+    /// The centres of a BreakLine stage's <paramref name="count"/> beat points, 4 apart from y = 3.
+    /// </summary>
+    public static float[] Heights(int count)
+    {
+        float[] heights = new float[count];
+        for (int i = 0; i < count; i++)
+        {
+            heights[i] = 3 + 4 * i;
+        }
+        return heights;
+    }
+
+    /// <summary>
+    /// The positions of a Snake stage's <paramref name="count"/> path points, 2 apart upwards from
+    /// (-1, 1), alternating between x = -1 and 1.
+    /// </summary>
+    public static Vector2[] Path(int count)
+    {
+        Vector2[] path = new Vector2[count];
+        for (int i = 0; i < count; i++)
+        {
+            path[i] = new Vector2(i % 2 == 0 ? -1 : 1, 1 + 2 * i);
+        }
+        return path;
+    }
+
+    public static void BreakLine(int id, bool grouped = false, bool points = true, int count = LinePoints)
+    {
+        if (points && count < (grouped ? 3 : 1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, grouped ? "A grouped line needs at least 3 beat points." : "A line with beat points needs at least one.");
+        }
+        Player.RegisterScene("Stage_" + id, () => BuildBreakLine(grouped, points, count));
+    }
+
+    static void BuildBreakLine(bool grouped, bool points, int count)
     {
         GameObject root = new GameObject("Stage");
         root.SetActive(false);
@@ -33,7 +69,7 @@
         Set(line.turnXPath, "keys", new[] { new Vector2(0, 0), new Vector2(1, 1) });
         line.beatPointsParent = points ? Child(root, "BeatPoints", 0, 0).transform : null;
         GameObject group = null;
-        foreach (float y in points ? Points : new float[0])
+        foreach (float y in points ? Heights(count) : new float[0])
         {
             if (grouped && y == Points[1])
             {
@@ -88,11 +124,17 @@
 
     /// <summary>
     /// Snake: from (0, 0) at 45 degrees (up-left), 4 a second, between walls x = -1.5 and 1.5 (layer
-    /// SnakeStage); a tap turns; path points at (-1, 1), (1, 3), (-1, 5), the last ends the stage.
-    /// With revive, a revive point at the second path point (time 1), heading up-left again.
-    /// </summary>
-    public static void Snake(int id, bool revive = false)
-    {
+    /// SnakeStage); a tap turns; by default 3 path points at (-1, 1), (1, 3), (-1, 5), more or fewer
+    /// going on alternately 2 apart, the last ends the stage; the walls reach 7 past the last point.
+    /// With revive (needs 2 path points at least), a revive point at the second path point (time 1),
+    /// heading up-left again.
+    /// </summary>
+    public static void Snake(int id, bool revive = false, int count = SnakePoints)
+    {
+        if (count < (revive ? 2 : 1))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), count, revive ? "A revive point needs at least 2 path points." : "A snake needs at least one path point.");
+        }
         Player.RegisterScene("Stage_" + id, () =>
         {
             GameObject root = new GameObject("Stage");
@@ -103,12 +145,14 @@
             snake.moveSpeed = 4;
             snake.clipLen = 10;
             snake.cameraOffset = new Vector3(0, 0, -10);
-            Edge(root, "Wall", Layer("SnakeStage"), new Vector2(-1.5f, -1), new Vector2(-1.5f, 12));
-            Edge(root, "Wall", Layer("SnakeStage"), new Vector2(1.5f, -1), new Vector2(1.5f, 12));
-            snake.pathPoints = new SnakeBeatPoint[3];
-            for (int i = 0; i < 3; i++)
-            {
-                GameObject point = Child(root, "PathPoint", i % 2 == 0 ? -1 : 1, 1 + 2 * i);
+            float top = 2 * count + 6;
+            Edge(root, "Wall", Layer("SnakeStage"), new Vector2(-1.5f, -1), new Vector2(-1.5f, top));
+            Edge(root, "Wall", Layer("SnakeStage"), new Vector2(1.5f, -1), new Vector2(1.5f, top));
+            Vector2[] path = Path(count);
+            snake.pathPoints = new SnakeBeatPoint[count];
+            for (int i = 0; i < count; i++)
+            {
+                GameObject point = Child(root, "PathPoint", path[i].x, path[i].y);
                 point.AddComponent<SpriteRenderer>();
                 snake.pathPoints[i] = point.AddComponent<SnakeBeatPoint>();
             }
